The HoldingTankException fixture for the HL7 import is hard to trust when something goes wrong. If no SendResponse call is captured, three tests die with a NullReferenceException that says nothing about the import. The failure-metrics test never checks that our handler threw, so an import that breaks earlier could satisfy it. Captured values are also never cleared, so one run could be judged on another's data. Each of these tests should fail with an assertion naming the first step the import missed, and reaching the handler should be checked on its own. The header comment also names the wrong exception.

The fixture exists to show what happens when the message-parsed handler throws HoldingTankException. Everything it checks rests on a chain: the import calls ParseToIRem, it fires the handler, the handler throws, and the import then calls SendResponse. The tests look only at the end of that chain, so a break further up shows itself in a confusing way or not at all.

The most obvious symptom is admitted in the header comment itself. The array of SendResponse arguments stays null when the call is never captured, and the three tests that index it then fail with NullReferenceException. The comment in Should_use_Hl7ImportResponder adds that the call has to match argument constraints, so a call with unsuitable arguments probably leaves the array null as well. Whoever reads the failure learns nothing about which of these happened.

The second weakness is quieter and, I think, worse. Should_set_failure_instrumentation expects FailedCount 1, SuccessCount 0 and HoldingTankCount 0. None of those numbers is specific to a HoldingTankException. An import that blows up before the handler fires would probably count as one failure too, and the test would pass while claiming, in its own comment, that the handler's exception caused the count. The blank response text at index 5 has the same trait: an empty string does not identify the handler.

The third is about state. NUnit normally reuses one fixture instance for all its tests, and the captured values live in instance fields that SetupMocks does not clear. If the shared base fixture repeats the setup for every test, which still has to be checked, a run that never captures a response would be judged on the arguments left by an earlier run. If the base runs setup only once, clearing them costs nothing.

Take a run in which no SendResponse call is captured although the handler has run. Under the present lines sendResponseArgs is null, so sendResponseArgs[3], sendResponseArgs[4] and sendResponseArgs[5] all throw NullReferenceException. Under the new lines each test goes through CapturedResponse, finds iremBuilt set and handlerReached true, and then fails on the null array with a message saying that the import reached the handler but made no matching SendResponse call.

Now take a run in which the import fails inside its own code before the handler fires, leaving the metrics at 1, 0 and 0. At present Should_set_failure_instrumentation passes. With the new lines it calls AssertHandlerReached first. If ParseToIRem was not reached, iremBuilt is null and the message names that step; if it was, handlerReached is false and the message names the handler. Either way the test is red, which is right, because the scenario in the fixture's name has not taken place.

To know that the handler ran I need a record of it, and the only honest place to write one is in sut_OnMessageParsed, just before the throw. A plain flag is enough. I considered counting calls, but that would pin down how often the import fires the event, which is a claim this fixture has never made and which I have no basis to add. For the parse step I can use iremBuilt, which the parser callback already fills and no test here consults.

I could put an assertion inside the handler instead, for example that parsing came first. That would not work: the import evidently turns exceptions from the handler into a response, so an assertion failure raised there would probably be swallowed and reported as an ordinary import error. The checks have to run in the test methods, after the import has finished.

Another route is to repeat a null assertion at the top of each of the three tests. That fixes the NullReferenceException but not the question of which step was missed, and it invites the next test to forget the line. A property that asserts and then returns the array keeps the tests as single statements, still with the same indexes, the same As conversions and the same expected values. I keep it as an object array rather than a generic accessor, so the As calls stay exactly in the form already used here.

The order of the assertions matters. The parse check comes before the handler check, and both come before the response check, so the first message a reader sees belongs to the earliest missing step. The handler message says only that ParseToIRem was called, not that parsing succeeded, because the call could itself go wrong after the EZiREM has been captured.

The clearing belongs at the start of SetupMocks, since expectations must be in place before the import runs, and that is therefore the last moment when old values can safely go. All three pieces of captured state are reset together; leaving any one behind would let a stale value vouch for a step that did not occur. No existing check is relaxed: the expected state, the text "Holding Tank!", the empty string and the metric values all stay as they are.

One separate test should pin the precondition by itself, so that a broken chain has a failure whose name says so, and that is Should_reach_message_parsed_handler. Finally, the header comment has to change for two reasons. It says the handler throws MessageRejectException while the code throws HoldingTankException, which would mislead anyone comparing this fixture with the handler, and its closing warning about NullReferenceException stops being true once the tests read the captured call through the asserting property.

@@ -1,10 +1,11 @@
 /*
  * Runs one HL7 import through the shared When_using_Hl7Import fixture with a message-parsed
- * handler that throws MessageRejectException, then checks what reaches the responder and the agent
- * metrics. SetupMocks makes the mocked parser fill in the iREM it is given, and makes the mocked
- * responder copy its SendResponse arguments into sendResponseArgs. Each test then reads one
- * position of that array. If SendResponse is never called, the array stays null and those tests
- * fail with NullReferenceException rather than an assertion.
+ * handler that throws HoldingTankException, then checks what reaches the responder and the agent
+ * metrics. SetupMocks clears what an earlier run captured, makes the mocked parser fill in the
+ * iREM it is given, and makes the mocked responder copy its SendResponse arguments into
+ * sendResponseArgs. The tests read that array through CapturedResponse, which first asserts that
+ * the import parsed the message, reached the handler and sent a response. A run that stops early
+ * therefore fails with an assertion that names the first step it missed.
  */
 using NUnit.Framework;
 using Rhino.Mocks;
@@ -29,9 +30,17 @@
         /// same object.
         /// </summary>
         private EZiREM iremBuilt;
+        /// <summary>
+        /// True once the import has fired the message-parsed handler, which is the point where the
+        /// HoldingTankException is thrown. Without it, a failure from an earlier step could pass
+        /// for the one this fixture is about.
+        /// </summary>
+        private bool handlerReached;
 
         protected override void sut_OnMessageParsed(object sender, MessageParsedEventArgs e)
         {
+            handlerReached = true;
+
             // This text is the value Should_call_SendResponse_with_exceptions_message expects at
             // argument index 4.
             throw new HoldingTankException("Holding Tank!");
@@ -39,6 +48,12 @@
 
         protected override void SetupMocks()
         {
+            // The fixture instance can outlive a single run, so values captured by an earlier
+            // import must not be taken for results of this one.
+            sendResponseArgs = null;
+            iremBuilt = null;
+            handlerReached = false;
+
             var parser =  Mocked<IHl7MessageParser>();
 
             // Both ParseToIRem arguments must be non-null for this expectation to match.
@@ -80,6 +95,40 @@
             }
         }
 
+        /// <summary>
+        /// The arguments of the captured SendResponse call. Fails with an assertion when the
+        /// import stopped before it made that call.
+        /// </summary>
+        private object[] CapturedResponse
+        {
+            get
+            {
+                AssertHandlerReached();
+                Assert.IsNotNull(sendResponseArgs,
+                                 "The import reached the message-parsed handler but made no SendResponse call that matches the expectation.");
+                return sendResponseArgs;
+            }
+        }
+
+        /// <summary>
+        /// Asserts the steps that come before the HoldingTankException, in the order the import
+        /// takes them, so that the message names the first one missed.
+        /// </summary>
+        private void AssertHandlerReached()
+        {
+            Assert.IsNotNull(iremBuilt,
+                             "The import made no ParseToIRem call that matches the expectation.");
+            Assert.IsTrue(handlerReached,
+                          "The import called ParseToIRem but never reached the message-parsed handler.");
+        }
+
+        [Test]
+        public void Should_reach_message_parsed_handler()
+        {
+            // The other tests mean nothing unless the HoldingTankException was really thrown.
+            AssertHandlerReached();
+        }
+
         [Test]
         public void Should_use_Hl7ImportResponder()
         {
@@ -92,24 +141,28 @@
         {
             // Expects a HoldingTankException from the handler to map to the HoldingTank queue
             // state.
-            sendResponseArgs[3].As<QueueEntryState.State>().ShouldBeEqualTo(QueueEntryState.State.HoldingTank);
+            CapturedResponse[3].As<QueueEntryState.State>().ShouldBeEqualTo(QueueEntryState.State.HoldingTank);
         }
 
         [Test]
         public void Should_call_SendResponse_with_exceptions_message()
         {
-            sendResponseArgs[4].As<string>().ShouldBeEqualTo("Holding Tank!");
+            CapturedResponse[4].As<string>().ShouldBeEqualTo("Holding Tank!");
         }
 
         [Test]
         public void Should_call_SendResponse_with_blank_responseMessage()
         {
-            sendResponseArgs[5].As<string>().ShouldBeEqualTo(string.Empty);
+            CapturedResponse[5].As<string>().ShouldBeEqualTo(string.Empty);
         }
 
         [Test]
         public void Should_set_failure_instrumentation()
         {
+            // An import that broke before the handler could show the same counts, so make sure
+            // that the failure counted here is the handler's.
+            AssertHandlerReached();
+
             // The handler's HoldingTankException counts as one failure. HoldingTankCount stays 0
             // even though argument 3 carries the HoldingTank state.
             AgentInfo.AgentMetrics.FailedCount.ShouldBeEqualTo(1);
